Both attribute readers look up the engine method by name alone. If an engine offers more than one signature of the lock method, for example one per number of keys, the lookup fails with an ambiguity error before anything is read. If the engine has no signature for the number of keys gathered, the caller gets a raw reflection parameter-count error instead of a clear platform error.

The readers should call the signature that takes exactly the keys gathered plus the attribute name. When no single such signature exists, they should report it as an expected platform error.

Today both `Interface_DaValorAtributoLinhaLock` and `Interface_DaValorAtributoLock` get the runtime type of `MotorDS` and call `GetMethod` with only the method name. They do this first, and only then build the argument array from `m_colChaves`. `GetMethod(name)` returns the single public method of that name. If the type declares two or more public methods of that name, it throws `AmbiguousMatchException`. The comment above the line variant's lookup even says the array "must match one of its signatures". That only holds when the engine has exactly one.

This means an engine cannot offer overloads for different key counts, which is the natural shape for one. The switch statements already build arrays of two to nine elements for the line variant and one to nine for the other, depending on how many keys were added. A mismatch surfaces late and in an unhelpful form. If the single method takes three parameters and the caller added one key, `Invoke` throws `TargetParameterCountException`. That goes through `TrataErro` and is thrown again, and it does not say which method or how many arguments were expected.

The argument array already holds everything needed to pick the signature, so I will choose the method after the switch, using `parameters.Length`. For that I add one private helper. It takes the method name, the parameter count and the error origin text. It searches the public methods of `MotorDS`'s runtime type for those with that name and exactly that number of parameters. It returns the match only when there is exactly one. If there is none, or more than one, it throws `Primavera.Platform.Exceptions.ExpectedException` with code 3000. That is the same code and exception type the switches already use for the nine-key case. The origin texts are also the ones those throws already use: "_Interface_DaValorAtributoLinhaLock" and "_Interface_DaValorAtributo". The message names the method and the count. `System.Linq` is already imported, so `Where` and `ToArray` need no new using.

I considered `Type.GetMethod(name, Type[])` built from the argument types, but it fits the data badly. The keys are stored as `object` in `m_colChaves`, and any of them may be null, which has no type to pass. The default binder also would not accept an int key for a string parameter, even though `Invoke` with that argument fails anyway. Matching on parameter count alone is all the switches encode, and it keeps the conversion rules for `Invoke` as they are. I also do not want to pick "the first" of several same-count overloads. The order of `GetMethods` is not guaranteed, so the same call could reach different methods on different runs. Refusing with an expected error is safer. Today that case already fails with an ambiguity exception.

Moving the lookup changes one ordering detail. With nine or more keys, the switch now throws 3000 before any reflection lookup happens. Today the name lookup runs first and could throw the ambiguity error ahead of it. The comment "Nine or more keys end in ExpectedException 3000 before any engine call" stays true. The `objType` locals disappear along with the old `GetMethod` lines. The comments that described the lookup as happening by name before the array is built change to say the choice comes after it, by parameter count. The header comment at the top of the file says each method "picks the engine method by name" before building the array, so it needs the same correction.

Here are two examples with the line variant. First, an engine declares `DaValorAtributoLinhaLock(string, int, string)` and `DaValorAtributoLinhaLock(string, int, int, string)`, and the caller adds keys "A" and 10 and asks for "Nome". Today `GetMethod` throws `AmbiguousMatchException` and nothing is read. With the change, the array ("A", 10, "Nome") has three elements, so the three-parameter overload is invoked. Its result is cached under the `DaKey` text plus "Nome" when `CacheActiva` is set, and the keys are cleared.

Second, an engine declares only `DaValorAtributoLock(string, string)` and the caller adds no keys. Today the array is just ("Nome"), and `Invoke` throws `TargetParameterCountException`. With the change, the helper finds no one-parameter `DaValorAtributoLock` and throws `ExpectedException` 3000 from "_Interface_DaValorAtributo". This is the one caller-visible difference for engines that have a single signature: a count mismatch now raises the platform's expected exception instead of a reflection exception.

Every other path keeps its current behaviour. When the engine has exactly one signature and the caller passes the right number of keys, the same method is found and invoked with the same array. The zero-key early return in the line variant still returns null without touching the engine. Keys are still cleared only after success, and they stay in place when the new error is thrown, just as they do for any other failure. The callers that pass `Atributo` or `strAtributo` to `Interface_DaValorAtributoLock` compile and behave as before, because no public signature changes.

One edge case is a method hidden with `new` in a derived engine type. `GetMethods` then reports both the base and the derived declaration with the same parameter count, so the helper treats it as ambiguous. Today's lookup throws for that too. Ordinary virtual overrides appear only once. Both static and instance public methods are considered, as with the current name lookup.

A test should use a fake engine with two overloads that differ only in parameter count. It should check that one key and two keys each reach the matching overload, and that the keys are cleared afterwards. It should also check that a key count with no matching overload raises `ExpectedException` with code 3000 and leaves `m_colChaves` unchanged. Finally, it should confirm that nine keys still raise the existing "Falta Implementar interface" error.

@@ -1,8 +1,10 @@
 /*
  * Reads one attribute value through the data engine held in MotorDS, using key values already
- * gathered in m_colChaves. Each method picks the engine method by name, builds an argument array
- * from the gathered keys in the order they were added plus the attribute name, and invokes it by
- * reflection. When the ERP object reports CacheActiva, the result is stored under a key made from
+ * gathered in m_colChaves. Each method builds an argument array from the gathered keys in the order
+ * they were added plus the attribute name, then picks the engine method of the expected name whose
+ * parameter count matches that array, and invokes it by reflection. When no single such method
+ * exists, ExpectedException 3000 is raised. When the ERP object reports CacheActiva, the result is
+ * stored under a key made from
  * DaKey and the attribute name. After a successful call the keys are cleared, so callers must add
  * the keys before each call.
  */
@@ -60,11 +62,8 @@
 
                 if (m_objErpBSO.DSO.Plat.Utils.FStr(functionReturnValue) == "{99C77fE4-2D82-4DA8-9700-E188E62A7445}")
                 {
-                    Type objType = MotorDS.GetType();
-
-                    // The engine method is looked up by name on the runtime type of MotorDS, so
-                    // the argument array below must match one of its signatures.
-                    var m1 = objType.GetMethod("DaValorAtributoLinhaLock");
+                    // The engine method is chosen after the argument array is built, among the
+                    // methods of that name on the runtime type of MotorDS, by its parameter count.
                     object[] parameters = new object[0];
                     // Each count from one to eight passes the gathered keys in the order they were
                     // added, followed by the attribute name.
@@ -117,6 +116,10 @@
                                 throw (new Primavera.Platform.Exceptions.ExpectedException(3000, "_Interface_DaValorAtributoLinhaLock", "Falta Implementar interface"));
                             }
                     }
+
+                    // Only the signature with as many parameters as the array holds is taken, so
+                    // overloads for other key counts do not get in the way.
+                    var m1 = DaMetodoMotor("DaValorAtributoLinhaLock", parameters.Length, "_Interface_DaValorAtributoLinhaLock");
 
                     // Reflection passes the array as positional arguments. For example, keys "A"
                     // and 10 with attribute "Nome" give the call ("A", 10, "Nome").
@@ -171,10 +174,8 @@
                     Chave = m_objErpBSO.DSO.Plat.Utils.FStr(DaKey(CacheFunction.DaValorAtributo)) + Atributo;
                 }
 
-                Type objType = MotorDS.GetType() ;
-                // The engine method is found by name on the actual MotorDS type, as in the line
+                // The engine method is chosen after the argument array is built, as in the line
                 // variant, but under a different method name.
-                var m = objType.GetMethod("DaValorAtributoLock");
                 object[] parameters = new object[0];
                 switch (m_colChaves.Count)
                 {
@@ -232,6 +233,9 @@
                             throw new Primavera.Platform.Exceptions.ExpectedException(3000, "_Interface_DaValorAtributo", "Falta Implementar interface");
                         }
                 }
+
+                // Only the signature whose parameter count matches the array is taken.
+                var m = DaMetodoMotor("DaValorAtributoLock", parameters.Length, "_Interface_DaValorAtributo");
 
                 // This call returns the engine result unchanged. It is cached if caching is active
                 // and is always returned to the caller.
@@ -257,5 +261,33 @@
             return functionReturnValue;
         }
 #endregion
+
+#region Métodos Privados
+
+        /// <summary>
+        /// DaMetodoMotor (função)
+        /// Função que devolve o método do motor com o nome indicado e o número de parâmetros pretendido
+        /// </summary>
+        /// <param name="Metodo">string - Nome do método no motor.</param>
+        /// <param name="NumParametros">int - Número de argumentos a passar ao método.</param>
+        /// <param name="Origem">string - Origem indicada no erro.</param>
+        /// <returns>MethodInfo - Método a invocar</returns>
+        private System.Reflection.MethodInfo DaMetodoMotor(string Metodo, int NumParametros, string Origem)
+        {
+            // Overloads of the same name are told apart by their number of parameters, so an
+            // engine may expose one signature per key count.
+            System.Reflection.MethodInfo[] candidatos = MotorDS.GetType().GetMethods()
+                .Where(x => x.Name == Metodo && x.GetParameters().Length == NumParametros)
+                .ToArray();
+
+            if (candidatos.Length != 1)
+            {
+                // No signature, or more than one, for this count cannot be resolved safely.
+                throw new Primavera.Platform.Exceptions.ExpectedException(3000, Origem, string.Format("Método {0} com {1} parâmetros não encontrado ou ambíguo no motor", Metodo, NumParametros));
+            }
+
+            return candidatos[0];
+        }
+#endregion
     }
 } //Fim do Namespace
